Saved window layouts can only be loaded by a key tied to one fixed slot, so switching between them takes a separate binding for each. Users want one assignable key, unbound by default, that moves to the next saved layout, wraps around, and does nothing when none are saved.

The command builds ten key controls, and the global key handler walks them and loads the layout whose index matches the pressed control. Nothing remembers which layout was loaded, so there is no notion of a next one. Anyone alternating between a few layouts has to bind and memorise a key for each. A layout beyond the tenth has no key here at all.

I add an eleventh control with its own id, created after the existing ten so their ids, labels and relative order stay as they are. Its default is Keys.None, like the others, so no key is claimed until the user assigns one. The label reuses the existing resource text with a language-neutral ">>" suffix, which avoids needing a new translated string. Widening the array instead would turn the extra entry into just another numbered slot. The constructor signature does not change, so CyraVelForm, which passes only the manager, still compiles.

The handler needs a remembered position, starting at -1, and both kinds of key must update it. With 3 saved layouts, pressing the slot key at index 1 loads index 1 today, and no key can then mean "the one after". With the new lines, the stepping key then loads index 2, and pressing it again gives (2 + 1) % 3, which is index 0. If the remembered index is 4 and only 3 layouts remain, (4 + 1) % 3 gives 2, so the index always stays in range.

With no saved layouts the stepping key is ignored and the event is not marked handled. The existing message names a missing numbered slot, which this key does not refer to. Returning right after a step keeps one press from also triggering a slot. Layouts loaded by other means probably do not move the position. A test should pin down the first press, the wrap, continuing after a slot key, a shrunken list and the empty list.

@@ -1,5 +1,6 @@
 /*
- * Registers ten configurable key bindings, each loading one saved window layout slot, and reacts
+ * Registers ten configurable key bindings, each loading one saved window layout slot, plus one
+ * binding that steps through the saved layouts in order, and reacts
  * to them only through the global key handler. It adds no toolbar or menu item and offers no
  * ordinary shortcut.
  */
@@ -15,6 +16,10 @@
     public class LoadSavedWindowLayoutCommand : BaseCommand
     {
         protected readonly SpecialKeyControl[] LoadSavedWindowLayout;
+        protected readonly SpecialKeyControl LoadNextSavedWindowLayout;
+
+        // Index of the layout last loaded by one of these keys, -1 before the first.
+        private int lastLoadedSlot = -1;
 
         public LoadSavedWindowLayoutCommand(MapViewerManager main) : base(main, ResLibViewerStrings.Load_Saved_Window_Layout, null, false, true)
         {
@@ -26,6 +31,8 @@
                 this.LoadSavedWindowLayout[i] = new SpecialKeyControl(this.main.SpecialKeyControls, ResLibViewerStrings.Load_Saved_Window_Layout + ": " + (i + 1),
                     ResLibViewerStrings.Load_Saved_Window_Layout, ResLibViewerImages.keyboard_command, "QUARONEX.LibViewer.SpecialKeyControls.LoadSavedWindowLayout" + i, Keys.None, Keys.None, this.ExtensionRequirement);
             }
+            this.LoadNextSavedWindowLayout = new SpecialKeyControl(this.main.SpecialKeyControls, ResLibViewerStrings.Load_Saved_Window_Layout + ": >>",
+                ResLibViewerStrings.Load_Saved_Window_Layout, ResLibViewerImages.keyboard_command, "QUARONEX.LibViewer.SpecialKeyControls.LoadNextSavedWindowLayout", Keys.None, Keys.None, this.ExtensionRequirement);
         }
 
         /// <summary>
@@ -45,6 +52,15 @@
         {
             Keys keyDown = CurrentKeyState.GetPressedKeyCode(e);
 
+            // Wraps to the first layout after the last; without saved layouts the key is ignored.
+            if (CurrentKeyState.WasPressed(this.LoadNextSavedWindowLayout, keyDown) && this.main.SavedWindowLayouts.Count > 0)
+            {
+                this.lastLoadedSlot = (this.lastLoadedSlot + 1) % this.main.SavedWindowLayouts.Count;
+                this.main.LoadSavedWindowLayout(this.main.SavedWindowLayouts[this.lastLoadedSlot].LayoutXml, this.main.SavedWindowLayouts[this.lastLoadedSlot].StatesXml);
+                e.Handled = true;
+                return;
+            }
+
             for (int i = 0; i < this.LoadSavedWindowLayout.Length; i++)
             {
                 if (CurrentKeyState.WasPressed(this.LoadSavedWindowLayout[i], keyDown))
@@ -53,6 +69,7 @@
                     // the binding at i = 4 reports slot 5 as missing.
                     if (i < this.main.SavedWindowLayouts.Count)
                     {
+                        this.lastLoadedSlot = i;
                         this.main.LoadSavedWindowLayout(this.main.SavedWindowLayouts[i].LayoutXml, this.main.SavedWindowLayouts[i].StatesXml);
                     }
                     else
